Once the partner settings have been loaded, an instance keeps handing out that same copy for the rest of its life. If the stored configuration is changed through another instance, for example because the access token was replaced, a long-lived holder goes on using the old settings, and the only way out is to build a new object. Callers should be able to ask an existing instance to take up what is stored now, including the case where the stored settings have been emptied or removed. Ordinary reads must keep behaving as they do today.

The class reads the stored JSON in both constructors and keeps the deserialized object in a field. GetClientConfiguration returns that field whenever it is not null and goes back to CompanyPartnerConfigGet only while it is null. The class summary says as much: after the first load, only a save through this instance changes the settings. So the instance can pick up a record that did not exist before, but never a newer version of one it has already read.

That is a gap for any holder that outlives a change made elsewhere. Suppose the stored JSON has an AccessToken of "a1" when the object is built, and another instance then saves "b2". Today every GetClientConfiguration call on the first object returns the configuration with "a1", because the null check succeeds before the store is consulted. The header comment says GetToken reads from whatever GetClientConfiguration returns, so the token is stale as well.

I want an explicit request for this, so I add a public ReloadClientConfiguration that reads the store, replaces the cached object and returns it. In the example it returns the configuration with "b2", and later GetClientConfiguration calls return that same object. The alternative of making GetClientConfiguration always query would change the cost and the result of every existing call, and a time limit on the cached copy would need a number that nothing in this code suggests. The caller is the one who knows when a change is likely, for instance after a token has been refused, so the decision belongs there.

The read itself currently stands three times: once in each constructor and once in GetClientConfiguration. All three fetch the record, treat a missing record or an empty ConfigJson as nothing stored, and otherwise deserialize. A reload has to agree with the first load on what counts as stored, and a fourth copy would make it easy for them to drift apart. I therefore put the read in one private method, ReadStoredConfiguration, and let the constructors, the retry and the reload all use it. For the three existing places the outcome is the same: the field is null at each of those moments, so assigning null when nothing is stored is no different from leaving it alone.

For the reload that last point does matter. If I copied the present pattern, where the field is assigned only when the JSON is not empty, a reload after the record had been removed would silently keep the old object. With "a1" cached and an empty ConfigJson in the store, the present lines still return the "a1" configuration. After a reload the new lines give null, and the next GetClientConfiguration queries again and also gives null while the store stays empty. I think that is the honest answer to a request for what is stored now, and null is already what GetClientConfiguration returns when there is no stored JSON.

A failing read needs no special handling. The assignment in ReloadClientConfiguration happens only after ReadStoredConfiguration has returned, so if the query or the deserialization throws, the exception reaches the caller and the earlier cached object remains in place. A reload also produces a new object, so code that kept a reference from an earlier call still holds the old one and has to use the returned value.

Existing callers should notice nothing. The invoice issuer registration builds a fresh instance and calls GetClientConfiguration on it at once, so it already gets current settings and keeps getting them the same way. What I still have to check is whether PartnersBusiness keeps a cache of its own; if it does, a reload would only be as fresh as that. The header comment and the class summary both need a small correction, since a save is no longer the only thing that replaces loaded settings.

A test should build an instance over stored JSON with "a1", change the store to "b2", and confirm that GetClientConfiguration still gives "a1" until a reload, and "b2" from then on. A second case should empty the stored JSON and expect null from the reload. A third should start with no record, add one, and confirm that plain GetClientConfiguration still finds it without any reload.

@@ -2,7 +2,8 @@
  * Loads, caches and saves the Migrate partner's client configuration, which is stored as JSON
  * through PartnersBusiness. Each constructor tries to read and deserialize the stored JSON
  * straight away. GetClientConfiguration returns the cached object, or retries the read while
- * nothing is cached. SaveClientConfiguration writes the object and replaces the cache, and
+ * nothing is cached. ReloadClientConfiguration reads the stored JSON again even when an object is
+ * already cached. SaveClientConfiguration writes the object and replaces the cache, and
  * GetToken reads the access token from whatever GetClientConfiguration returns.
  */
 using RalsaZo.DataAccess.Partners;
@@ -15,8 +16,8 @@
 namespace RalsaZo.Business.Partners.Migrate
 {
     /// <summary>
-    /// Holds the partner settings for one instance; after they are first loaded only a save through
-    /// this instance changes them.
+    /// Holds the partner settings for one instance; after they are first loaded only a save or a
+    /// reload through this instance changes them.
     /// </summary>
     public class MigrateBusiness
     {
@@ -32,12 +33,7 @@
             this.partnersBusiness = partnersBusiness;
             // A missing record or an empty ConfigJson leaves the cache null, so
             // GetClientConfiguration will query again later.
-            var config = this.partnersBusiness.CompanyPartnerConfigGet(PartnersEnum.Migrate);
-            var configJson = config?.ConfigJson ?? string.Empty;
-            if (!string.IsNullOrEmpty(configJson))
-            {
-                migrateClientConfiguration = JsonHelper.Deserialize<MigrateClientConfiguration>(config.ConfigJson);
-            }
+            migrateClientConfiguration = ReadStoredConfiguration();
         }
 
         public MigrateBusiness(InstallAttributes installAttributes, ILogger logger)
@@ -48,12 +44,7 @@
             // Builds its own PartnersBusiness from the same install attributes and logger, then
             // loads the configuration as the other constructor does.
             partnersBusiness = new PartnersBusiness(installAttributes, logger);
-            var config = partnersBusiness.CompanyPartnerConfigGet(PartnersEnum.Migrate);
-            var configJson = config?.ConfigJson ?? string.Empty;
-            if (!string.IsNullOrEmpty(configJson))
-            {
-                migrateClientConfiguration = JsonHelper.Deserialize<MigrateClientConfiguration>(config.ConfigJson);
-            }
+            migrateClientConfiguration = ReadStoredConfiguration();
         }
 
         public MigrateClientConfiguration GetClientConfiguration()
@@ -64,14 +55,27 @@
             {
                 return migrateClientConfiguration;
             }
+            migrateClientConfiguration = ReadStoredConfiguration();
+            // Null when there is still no stored JSON.
+            return migrateClientConfiguration;
+        }
+        public MigrateClientConfiguration ReloadClientConfiguration()
+        {
+            // Replaces the cache even when nothing is stored any more, so removed settings are
+            // not kept alive. If the read throws, the cached object stays as it was.
+            migrateClientConfiguration = ReadStoredConfiguration();
+            return migrateClientConfiguration;
+        }
+        private MigrateClientConfiguration ReadStoredConfiguration()
+        {
             var config = partnersBusiness.CompanyPartnerConfigGet(PartnersEnum.Migrate);
             var configJson = config?.ConfigJson ?? string.Empty;
-            if (!string.IsNullOrEmpty(configJson))
+            // Null when the record is missing or its ConfigJson is empty.
+            if (string.IsNullOrEmpty(configJson))
             {
-                migrateClientConfiguration = JsonHelper.Deserialize<MigrateClientConfiguration>(config.ConfigJson);
+                return null;
             }
-            // Null when there is still no stored JSON.
-            return migrateClientConfiguration;
+            return JsonHelper.Deserialize<MigrateClientConfiguration>(configJson);
         }
         public MigrateClientConfiguration SaveClientConfiguration(MigrateClientConfiguration clientConfiguration)
         {
